In the GameS2W2 scene only the seats and the chips are given positions, and those two rows start from the same point. The action buttons, random buttons, close button, status texts, instruction panel, wheel and history rows have no position of their own, so they pile up on the first seat. The two amounts and the multiplier in the power win dialog also cover each other.

Give every group its own place, and every control in it too, so that each can be read and hit on its own. The seats should stay where they are, and object names, hierarchy and creation order must not change.

The scene builder creates a good number of controls but sets a position on only two kinds of them. Seats go to `i * 80f` along x and chips to `i * 60f` along x, both at y zero. Everything else is created with a parent and a name and then left alone. Since the builder has to set `localPosition` by hand for seats and chips, the `Ui` helpers probably do no layout of their own and leave a new object at its parent's origin. That still has to be checked in `Ui`, but the hand-written offsets make little sense otherwise.

The first consequence is within groups. `RemoveButton`, `ClearButton`, `DoubleButton`, `RepeatButton` and `InfoButton` all end up on one point under `Buttons`, and the three random buttons on one point under `RandomButtons`. Whatever decides which control a pointer hits can then only ever find one of them, most likely the last one created. The balance, in-play, win, timer and room texts are in the same state, and so are the rows of the history.

The second consequence is between groups, and it affects even the two rows that do have offsets. `Chips` is a plain child of the root, like `Board`, and neither is moved. Seat 0 and the first chip therefore both sit at (0, 0). Seat 3 sits at x 240, and so does the chip with index 4, if there are that many. Spacing the items inside a group is not enough; the groups themselves have to stand apart.

So I need two levels of placement: one position per group under the root, and one offset per item within its group. I keep them separate because that matches the hierarchy. A group can be moved as a whole without touching its items, and the items keep simple coordinates that start from zero.

I use seat 0 as the fixed point. The board stays at the root's origin and the seats keep their 80 step, so seat 0 remains at (0, 0) and seat 9 at (720, 0). The other groups are arranged around that row. Chips, action buttons and random buttons go below it at y -100, -180 and -260. The instruction panel, the wheel and the status bar go above it at y 100, 290 and 480. The history and the close button go to the right at x 840, past the last seat.

An alternative is to attach a layout component to each group and let it arrange the children. I decide against that. It depends on a layout pass that this environment may not run, and it would also act on children the game adds later. The file already places seats and chips with plain `localPosition` values, and extending that habit is predictable as soon as `Build` returns. Moving only the seats and chips apart is not enough either, because it leaves the five action buttons stacked.

With concrete values, today `RemoveButton` and `InfoButton` are both at their group's origin, and the group is at the root's origin, so relative to the root both are at (0, 0), which is also seat 0. With the new placement the group is at (0, -180) and its items are 120 apart, so `RemoveButton` is at (0, -180) and `InfoButton` at (480, -180). `Random5` moves from that same crowded point to (160, -260). The first chip goes from (0, 0) to (0, -100), and seat 0 does not move.

The history needs a downward step instead of a sideways one. Each row also holds a number and a bonus text that cover each other today, so the bonus is shifted to the right within its row. With the group at (840, 400) and a row step of 30, `Row9` stands at (840, 130) and its bonus at (900, 130). That keeps the ten rows between the top bar and the board's line.

Some overlaps are intended and I want to keep them. The timer text belongs on the timer background, so I give the background a slot in the status row and copy its position to the text, rather than giving the text a slot of its own. The wheel, its highlight and the result share the wheel panel, and I move only the panel, so their positions relative to each other stay as they are. `ButtonBlocker`, the win dialog and the info panel are overlays and remain at the origin on top of the rest. `ChipHighLight` stays at the origin of the chip group, which is still the first chip's place.

The win dialog has the same fault on a smaller scale. In its power part the base win, the total and the multiplier image all have the same parent and no offsets, so two amounts are printed over each other with an image on top. I put the base win 50 above the centre and the total 50 below it, and leave the multiplier in the middle. That also reads naturally: the win, what it is multiplied by, then the total. The normal part has a single text and needs nothing.

The order in which objects are created must not change. The game probably reaches some texts by child index or by name, for example in the history rows, and I do not want to depend on which. All I do is set positions on objects that are created in the same sequence, with the same names and parents. The program registers the scene with `GameS2W2Scene.Build`, which keeps its signature.

The distances and group positions become named values at the top of the class. With eight group positions and several steps, numbers scattered through `Build` would be hard to compare, and comparing them is exactly what is needed to see that two groups do not collide. Three small private helpers cover the repeated work: one creates a group at a place, one sets an item's offset, and one spaces a list of items to the right. I type the items as `Component` so that buttons, texts, images and transforms can all be passed.

One uncertainty is size. The scene does not set widths or heights here, so the steps are a judgement, guided by the 80 already used for seats, and the default sizes in `Ui` are worth comparing with them. Another is whether any game script writes absolute local positions to the wheel or a panel. Because the wheel is moved through its parent, a script that changes the wheel's own local position should still behave, but one that moves `WheelPanel` itself would need a look.

A test should build the scene and collect the positions of all seats, chips, action buttons, random buttons and the close button relative to the root, then assert that no two are equal. It should also pin that seat 0 is at (0, 0) and seat 9 at (720, 0), that the timer text and its background coincide, that the ten history rows have ten different heights, and that the three parts of the power win have three different heights. A check that child names and their order are as before would guard the lookups the game probably makes.

@@ -25,9 +25,35 @@
     ///   InfoPanel {InfoPanel}              as GameAB's
     /// GameCanvas                           takes the game back when the scene is unloaded
     /// ~Prefabs (inactive)                  chip image, coin burst, history item
+    ///
+    /// The groups stand apart, around the board: the wheel, the texts and the history above it,
+    /// the chips and the buttons below. ButtonBlocker, WinDialog and InfoPanel stay at the root's
+    /// origin, as they lie over the rest.
     /// </summary>
     public static class GameS2W2Scene
     {
+        // Where the groups stand under the root. The board is not moved: its seat 0 is the origin.
+        static readonly Vector3 StatusBarPlace = new Vector3(0f, 480f, 0f);
+        static readonly Vector3 TopBarPlace = new Vector3(840f, 480f, 0f);
+        static readonly Vector3 HistoryPlace = new Vector3(840f, 400f, 0f);
+        static readonly Vector3 WheelPlace = new Vector3(360f, 290f, 0f);
+        static readonly Vector3 InstructionPlace = new Vector3(360f, 100f, 0f);
+        static readonly Vector3 ChipsPlace = new Vector3(0f, -100f, 0f);
+        static readonly Vector3 ButtonsPlace = new Vector3(0f, -180f, 0f);
+        static readonly Vector3 RandomPlace = new Vector3(0f, -260f, 0f);
+
+        // From one item of a group to the next: to the right, but down for the history's rows.
+        const float SeatStep = 80f;
+        const float ChipStep = 60f;
+        const float ButtonStep = 120f;
+        const float RandomStep = 80f;
+        const float StatusStep = 120f;
+        const float RowStep = 30f;
+
+        // The bonus beside its row's number; the power win's amounts above and below the multiplier.
+        const float BonusOffset = 60f;
+        const float AmountOffset = 50f;
+
         public static void Build()
         {
             GameObject root = Ui.Root("GameS2W2");
@@ -38,7 +64,7 @@
             prefabs.SetActive(false);
             game.totalGameTime = 60;
 
-            GameObject panel = Ui.Child(root, "WheelPanel");
+            GameObject panel = Group(root, "WheelPanel", WheelPlace);
             BuildWheel(panel, game, prefabs);
             GameObject highlightGo = Ui.Child(panel, "Highlight");
             HighlightSTW highlight = highlightGo.AddComponent<HighlightSTW>();
@@ -54,7 +80,7 @@
             for (int i = 0; i < 10; i++)
             {
                 Button button = Ui.Button(board, i.ToString(), null, i.ToString());
-                button.transform.localPosition = new Vector3(i * 80f, 0f, 0f);
+                Place(button, i * SeatStep, 0f);
                 ButtonSTW seat = button.gameObject.AddComponent<ButtonSTW>();
                 seat.redBtn = i % 2 == 1;
                 Ui.Text(Ui.Child(button.gameObject, "Stake"), "Text");
@@ -62,25 +88,31 @@
                 seat.chipImage = chipImage;
             }
 
-            GameObject chips = Ui.Child(root, "Chips");
+            GameObject chips = Group(root, "Chips", ChipsPlace);
             game.selectedChip = new GameObject[GameABScene.ChipValues.Length];
             for (int i = 0; i < game.selectedChip.Length; i++)
             {
                 GameObject chip = Ui.Image(chips, "Chip" + GameABScene.ChipValues[i]).gameObject;
-                chip.transform.localPosition = new Vector3(i * 60f, 0f, 0f);
+                Place(chip.transform, i * ChipStep, 0f);
                 chip.AddComponent<HoverButton>().chips = GameABScene.ChipValues[i];
                 Ui.Text(chip, "Text", GameABScene.ChipValues[i].ToString());
                 game.selectedChip[i] = chip;
             }
             game.chipHighLight = Ui.Image(chips, "ChipHighLight").gameObject;
 
-            GameObject buttons = Ui.Child(root, "Buttons");
+            GameObject buttons = Group(root, "Buttons", ButtonsPlace);
             game.removeBtn = Ui.Button(buttons, "RemoveButton", null, "REMOVE");
             game.clearBtn = Ui.Button(buttons, "ClearButton", null, "CLEAR");
             game.doubleBtn = Ui.Button(buttons, "DoubleButton", null, "DOUBLE");
             game.repeatBtn = Ui.Button(buttons, "RepeatButton", null, "REPEAT");
             game.infoBtn = Ui.Button(buttons, "InfoButton", null, "INFO");
-            GameObject random = Ui.Child(root, "RandomButtons");
+            LineUp(ButtonStep,
+                game.removeBtn,
+                game.clearBtn,
+                game.doubleBtn,
+                game.repeatBtn,
+                game.infoBtn);
+            GameObject random = Group(root, "RandomButtons", RandomPlace);
             int[] counts = { 1, 3, 5 };
             game.randomBtns = new Button[counts.Length];
             game.randSpritesDisabled = new Sprite[counts.Length];
@@ -88,13 +120,14 @@
             for (int i = 0; i < counts.Length; i++)
             {
                 game.randomBtns[i] = Ui.Button(random, "Random" + counts[i], null, counts[i].ToString());
+                Place(game.randomBtns[i], i * RandomStep, 0f);
                 game.randSpritesDisabled[i] = Ui.Asset<Sprite>("random" + counts[i]);
                 game.randSpritesEnabled[i] = Ui.Asset<Sprite>("random" + counts[i] + "On");
             }
-            GameObject top = Ui.Child(root, "TopBar");
+            GameObject top = Group(root, "TopBar", TopBarPlace);
             game.closeBtn = Ui.Button(top, "CloseButton", null, "X");
 
-            GameObject bar = Ui.Child(root, "StatusBar");
+            GameObject bar = Group(root, "StatusBar", StatusBarPlace);
             game.txtBalance = Ui.Text(bar, "BalanceTxt");
             game.txtInPlay = Ui.Text(bar, "InPlayTxt", "0");
             game.txtWin = Ui.Text(bar, "WinTxt");
@@ -102,18 +135,27 @@
             game.timerBg.type = Image.Type.Filled;
             game.txtTimer = Ui.Text(bar, "TimerTxt");
             game.txtRoomID = Ui.Text(bar, "RoomIdTxt");
-            GameObject instruction = Ui.Child(root, "InstructionPanel");
+            LineUp(StatusStep,
+                game.txtBalance,
+                game.txtInPlay,
+                game.txtWin,
+                game.timerBg,
+                game.txtRoomID);
+            // The time is written on its background.
+            game.txtTimer.transform.localPosition = game.timerBg.transform.localPosition;
+            GameObject instruction = Group(root, "InstructionPanel", InstructionPlace);
             InstructionPanel instructionPanel = instruction.AddComponent<InstructionPanel>();
             instructionPanel.BG = instruction.AddComponent<Image>();
             instructionPanel.Txt = Ui.Text(instruction, "Txt");
 
-            GameObject history = Ui.Child(root, "History");
+            GameObject history = Group(root, "History", HistoryPlace);
             game.gamePlayHis = new Transform[10];
             for (int i = 0; i < game.gamePlayHis.Length; i++)
             {
                 GameObject row = Ui.Child(history, "Row" + i);
+                Place(row.transform, 0f, -i * RowStep);
                 Ui.Text(row, "Number");
-                Ui.Text(row, "Bonus");
+                Place(Ui.Text(row, "Bonus"), BonusOffset, 0f);
                 game.gamePlayHis[i] = row.transform;
             }
 
@@ -161,10 +203,35 @@
             dialog.winTxt = Ui.Text(dialog.winDialog1, "WinTxt");
             dialog.winDialog2 = Ui.Child(go, "Power");
             dialog.winAmout = Ui.Text(dialog.winDialog2, "WinTxt");
+            Place(dialog.winAmout, 0f, AmountOffset);
             dialog.totalWinAmout = Ui.Text(dialog.winDialog2, "TotalWinTxt");
+            Place(dialog.totalWinAmout, 0f, -AmountOffset);
             dialog.powerSpinImage = Ui.Image(dialog.winDialog2, "PowerSpinImg");
             dialog.powerSpinImages = PowerSprites();
             return dialog;
         }
+
+        /// <summary>An empty child of the root that holds a group of controls at its own place.</summary>
+        static GameObject Group(GameObject root, string name, Vector3 place)
+        {
+            GameObject group = Ui.Child(root, name);
+            group.transform.localPosition = place;
+            return group;
+        }
+
+        /// <summary>Puts an item at an offset from its parent's origin.</summary>
+        static void Place(Component item, float x, float y)
+        {
+            item.transform.localPosition = new Vector3(x, y, 0f);
+        }
+
+        /// <summary>Puts the items side by side, the first one at their parent's origin.</summary>
+        static void LineUp(float step, params Component[] items)
+        {
+            for (int i = 0; i < items.Length; i++)
+            {
+                Place(items[i], i * step, 0f);
+            }
+        }
     }
 }
